The input hint for string values disagrees with the check that accepts or refuses them. It always sets aside a terminator, even for strings that have none. It assumes two bytes per character for most encodings, promises too little for UTF-8, and can show a negative count. A refused value only produces "Invalid value", so the user cannot tell a bad character from excess length. The hint should follow the same limits as validation, and the exception text should say what is wrong. Code that only checks a value should get the same explanation without an exception. Which values are accepted must not change.

The starting point is that two pieces of arithmetic describe one limit and do not agree. IsValid measures the real thing: it adds the preamble length to the byte count of the value, with a null character appended when _nullTerminated is set, and compares the sum with _maxSize. The hint goes through MaxCharCount, which subtracts the preamble, divides by an assumed number of bytes per character and then takes away one whole character. That last step happens whether or not the string is terminated, and it takes a full-width character where the terminator may be narrower.

UTF-8 shows the second fault clearly. With a size of 32, no preamble and a terminator, the present hint offers 32/3 - 1, which is 9, up to 32/1 - 1, which is 31. Ten euro signs take 30 bytes, and the terminator makes 31, so IsValid accepts them although the hint guarantees only nine. If I take the terminator off first, 31 bytes remain for text, and the range becomes 10..31. The upper figure stays and the lower one becomes honest.

The other fault is the fixed width. BytesPerCharacter returns 1 for ASCIIEncoding and 2 for everything else that reaches it. For a single-byte encoding such as Latin-1 with a size of 16, the hint says 7, while the check takes 15 characters plus the terminator. For UTF-32 it errs the other way, since two bytes per character is half of what an ordinary character needs, so the hint promises text that is then refused. An unusable size also shows badly: zero in ASCII gives 0/1 - 1, and the user is told to enter up to -1 characters.

The rejection side is thinner still. CreateValue throws ArgumentException with the text "Invalid value" in every case. IsValid has two quite different reasons for saying no, a failed round trip through the encoding and too many bytes, and the distinction is lost at the return statement. Someone who types "naïve" into an ASCII field with plenty of room has no way to learn that one letter is the trouble.

I want one account of the byte budget that both sides use. OverheadByteCount holds what is spent before any text, namely the preamble and the terminator if there is one. MaxTextByteCount is what remains, never below zero. MaxCharCount then becomes a plain division of that remainder. For ASCII and for UTF-16 with an even size, the terminated results are the same as before: ASCII at 16 still gives 15, and UTF-16 at 8 with a two-byte preamble still gives 2.

For the widths I prefer asking the encoding to growing the list of type tests. The narrowest character is the byte count of a digit, which is 1 in UTF-8, 2 in UTF-16 and 4 in UTF-32. For the widest, GetMaxByteCount(1) alone is too pessimistic, because it reserves room for a character left over from an earlier call. The difference between the figures for two characters and for one cancels that reserve, leaving 1 for ASCII, 3 for UTF-8 and 2 for UTF-16. If the two resulting counts differ, the range wording applies; if they match, the single count does. Adding one more branch per encoding would work too, but it would leave the next unlisted encoding wrong in the same way.

The acceptance rule itself has to stay put. I move the round trip into SurvivesEncoding and the measurement into EncodedByteCount, and IsValid joins them in the same order as today. EncodedByteCount still counts the value and the null character together instead of adding OverheadByteCount to the text. For the common encodings the sum is identical, but an encoding that shifts between modes could give another figure, and I do not want a tidier formula to alter which values pass.

The explanation comes from a public method, ExplainInvalidValue, which returns null for a valid value and otherwise one sentence. It is public because a dialog that calls IsValid or IsPartialInputValid has only a boolean today, and provoking an exception merely to read its message is a poor bargain. IsValid does not call it, so checking input on each keystroke does not build strings that nobody reads. CreateValue keeps its condition and its exception type, and appends the explanation after "Invalid value: ".

To name the offending character I repeat the round trip one character at a time and report the first that fails. Surrogate pairs must stay together, since either half alone fails in every Unicode encoding and would be blamed wrongly. An unpaired half is a real failure, though, and ConvertToUtf32 would throw on it, so in that case I take the code unit directly. Control characters and lone halves appear only as a code point, because printing them would garble the message. If no single character fails although the whole text did, a general sentence covers it.

I name the encoding by WebName and not through the SID encoding names. The constructor takes any Encoding, and the name map probably knows only a fixed set, so a lookup made while reporting one error might raise another. WebName is always there.

For excess size, the message gives the bytes of the text, the bytes free for text and how many leading characters fit. ASCII with a size of 8 and "abcdefgh" shows it: today the result is just "Invalid value", and afterwards it reads "Invalid value: the text takes 8 bytes and the limit for text is 7; leading characters that fit: 7." The hint for the same descriptor also says 7. When the overhead alone exceeds the size, even empty text is refused, and a separate sentence says so instead of offering a prefix of nothing.

Positions and counts are in UTF-16 code units, the unit that string.Length uses. That keeps the three-byte worst case for UTF-8 true, because a surrogate pair takes four bytes for two units. The one loose end is UTF-32, where a pair takes four bytes for two units, so the hint is cautious for such text. Erring on that side is acceptable to me, as the promised number always fits.

The class is marked Serializable, so I compute the budget on demand and keep the instance fields as they are; a stored figure would alter the serialised form to save a few cheap calls. Elsewhere, the code for array types builds ASCII descriptors from an element count, and the item parser consults HasWriteCapacity. Both keep working, since neither the constructors nor that property need to change. What still has to be checked is whether anything compares the exception message with the bare "Invalid value".

Tests should tie the hint to the check: for ASCII, Latin-1, UTF-8, UTF-16 and UTF-32, with and without a terminator, a text of the widest characters at the lower count must pass, and one more narrow character than the upper count must fail. They should pin the UTF-8 range 10..31 for size 32 without a preamble, and 0 for size zero. For explanations, "naïve" in ASCII should name character 3 and U+00EF, a lone surrogate should be reported without throwing, and ExplainInvalidValue should return null exactly when IsValid returns true.

@@ -3,7 +3,9 @@
  * values, writes input hints, creates values, and reads and writes them on a DataStream. The XML
  * constructor reads MaximumSize and Encoding, defaults to ASCII, and always sets null termination.
  * BuildDescriptor maps the stream type id to a 128-byte ASCII string. CanParse,
- * IsPartialInputValid and CreateValue all rely on the one check in IsValid.
+ * IsPartialInputValid and CreateValue all rely on the one check in IsValid. The input hint is
+ * worked out from the same byte budget as that check, and ExplainInvalidValue says why a value
+ * fails it.
  */
 namespace Obtanix.Sid.Descriptors
 {
@@ -13,6 +15,11 @@
     using System.Xml;
     using Obtanix.Utility;
 
+    /// <summary>
+    /// A string of limited size. The limit is in bytes and covers the encoding's preamble, the
+    /// text and the null terminator, if there is one. Character counts and positions given to
+    /// the user are in UTF-16 code units, as in string.Length.
+    /// </summary>
     [Serializable]
     public class StringDescriptor : IBasicDataTypeDescriptor
     {
@@ -64,6 +71,9 @@
             _nullTerminated = true;
         }
 
+        /// <summary>
+        /// Byte limit of the whole string, preamble and terminator included.
+        /// </summary>
         public int MaxSize
         {
             get { return _maxSize; }
@@ -125,34 +135,47 @@
         /// </summary>
         public bool IsValid(string value)
         {
-            if (!value.Equals(_encoding.GetString(_encoding.GetBytes(value))))
-            {
-                return false;
-            }
-
-            // The preamble counts against the limit. For example, UTF-16 with a 2-byte preamble,
-            // MaxSize 8 and value "abc" gives 2 + (3+1)*2 = 10 > 8, so the value fails.
-            int byteCount = _encoding.GetPreamble().Length + _encoding.GetByteCount(_nullTerminated ? (value + '\0') : value);
-
-            return (byteCount <= _maxSize);
+            return SurvivesEncoding(value) && (EncodedByteCount(value) <= _maxSize);
+        }
+
+        /// <summary>
+        /// Says in one sentence why IsValid refuses a value, or returns null if the value is
+        /// valid.
+        /// </summary>
+        public string ExplainInvalidValue(string value)
+        {
+            if (!SurvivesEncoding(value))
+            {
+                return ExplainUnsupportedCharacter(value);
+            }
+
+            if (EncodedByteCount(value) > _maxSize)
+            {
+                return ExplainExcessSize(value);
+            }
+
+            return null;
         }
 
         public string WriteConstraintAsString()
         {
-            // UTF-8 uses 1 to 3 bytes per character here, so the hint gives a range. With MaxSize
-            // 32 and no preamble it reads "Enter up to 9..31 characters."
-            if (_encoding is UTF8Encoding)
+            int guaranteedCount = this.MaxCharCount(this.WidestCharacterByteCount);
+            int possibleCount = this.MaxCharCount(this.NarrowestCharacterByteCount);
+
+            // Where characters differ in width the hint gives a range. UTF-8 uses 1 to 3 bytes
+            // per character, so with MaxSize 32, a terminator and no preamble it reads
+            // "Enter up to 10..31 characters."
+            if (guaranteedCount != possibleCount)
             {
                 return String.Format(
                     "Enter up to {0}..{1} characters.  Limit varies with different characters.", 
-                    this.MaxCharCount(3),
-                    this.MaxCharCount(1)
+                    guaranteedCount,
+                    possibleCount
                     );
             }
 
-            // Other encodings get a single count; ASCII with MaxSize 128 and no preamble gives
-            // 127.
-            return String.Format("Enter up to {0} characters.", this.MaxCharCount(this.BytesPerCharacter));
+            // Otherwise a single count is enough; terminated ASCII with MaxSize 128 gives 127.
+            return String.Format("Enter up to {0} characters.", guaranteedCount);
         }
 
         public bool HasWriteCapacity
@@ -180,7 +203,8 @@
 
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            // Partial input is held to the same rule as a finished value.
+            // Partial input is held to the same rule as a finished value, so ExplainInvalidValue
+            // gives the reason for a refusal here as well.
             return IsValid(inputValue.AsString());
         }
 
@@ -223,7 +247,8 @@
             // encoding cannot hold or that exceeds MaxSize.
             if (!CanParse(textValue))
             {
-                throw new ArgumentException("Invalid value");
+                throw new ArgumentException(
+                    "Invalid value: " + ExplainInvalidValue(textValue.AsString()));
             }
 
             return textValue;
@@ -247,25 +272,134 @@
 
         private int MaxCharCount(int bytesPerCharacter)
         {
-            // Subtracts the preamble, divides by bytes per character and drops one character for
-            // the terminator, with integer division rounding down. For ASCII with MaxSize 16 and
-            // no preamble: 16/1 - 1 = 15.
-            return ((_maxSize - _encoding.GetPreamble().Length) / bytesPerCharacter) - 1;
-        }
-
-        private int BytesPerCharacter
+            // Integer division rounds down. For terminated ASCII with MaxSize 16: 15/1 = 15.
+            return this.MaxTextByteCount / bytesPerCharacter;
+        }
+
+        private int NarrowestCharacterByteCount
+        {
+            // A digit is among the shortest characters of any encoding.
+            get { return _encoding.GetByteCount("0"); }
+        }
+
+        private int WidestCharacterByteCount
+        {
+            // GetMaxByteCount reserves room for a character left over from an earlier call. The
+            // difference between two counts cancels that reserve: 1 for ASCII, 3 for UTF-8.
+            get { return _encoding.GetMaxByteCount(2) - _encoding.GetMaxByteCount(1); }
+        }
+
+        /// <summary>
+        /// Bytes spent before any text is stored: the preamble and the terminator, if any.
+        /// </summary>
+        private int OverheadByteCount
         {
             get
             {
-                if (_encoding is ASCIIEncoding)
+                int terminatorByteCount = _nullTerminated ? _encoding.GetByteCount("\0") : 0;
+
+                return _encoding.GetPreamble().Length + terminatorByteCount;
+            }
+        }
+
+        private int MaxTextByteCount
+        {
+            get { return Math.Max(0, _maxSize - this.OverheadByteCount); }
+        }
+
+        private bool SurvivesEncoding(string text)
+        {
+            return text.Equals(_encoding.GetString(_encoding.GetBytes(text)));
+        }
+
+        private int EncodedByteCount(string value)
+        {
+            // The preamble counts against the limit. For example, UTF-16 with a 2-byte preamble
+            // and value "abc" gives 2 + (3+1)*2 = 10, which fails for MaxSize 8.
+            return _encoding.GetPreamble().Length
+                + _encoding.GetByteCount(_nullTerminated ? (value + '\0') : value);
+        }
+
+        private string ExplainUnsupportedCharacter(string value)
+        {
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                int length = CharacterLength(value, index);
+
+                if (!SurvivesEncoding(value.Substring(index, length)))
                 {
-                    return 1;
+                    return String.Format(
+                        "character {0}, {1}, cannot be written in {2}.",
+                        index + 1,
+                        DescribeCharacter(value, index, length),
+                        _encoding.WebName);
                 }
-                else
+
+                index += length;
+            }
+
+            // Each character passes alone, only the combination does not.
+            return String.Format("the text cannot be written in {0}.", _encoding.WebName);
+        }
+
+        private string ExplainExcessSize(string value)
+        {
+            if (this.OverheadByteCount > _maxSize)
+            {
+                return String.Format(
+                    "no text fits; the size limit in bytes is {0} and empty text takes {1}.",
+                    _maxSize,
+                    this.OverheadByteCount);
+            }
+
+            return String.Format(
+                "the text takes {0} bytes and the limit for text is {1}; leading characters that fit: {2}.",
+                EncodedByteCount(value) - this.OverheadByteCount,
+                this.MaxTextByteCount,
+                CountFittingCharacters(value));
+        }
+
+        private int CountFittingCharacters(string value)
+        {
+            int remainingByteCount = this.MaxTextByteCount;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                int length = CharacterLength(value, index);
+                remainingByteCount -= _encoding.GetByteCount(value.Substring(index, length));
+
+                if (remainingByteCount < 0)
                 {
-                    return 2; // Assuming Unicode2, no way to determine Unicode3 or above from raw data.
+                    break;
                 }
-            }
+
+                index += length;
+            }
+
+            return index;
+        }
+
+        private static int CharacterLength(string value, int index)
+        {
+            // The halves of a surrogate pair cannot be encoded separately.
+            return Char.IsSurrogatePair(value, index) ? 2 : 1;
+        }
+
+        private static string DescribeCharacter(string value, int index, int length)
+        {
+            int codePoint = (length == 2) ? Char.ConvertToUtf32(value, index) : value[index];
+            string codePointName = String.Format("U+{0:X4}", codePoint);
+
+            // Control characters and unpaired surrogates would garble the message.
+            if (length == 1 && (Char.IsControl(value, index) || Char.IsSurrogate(value, index)))
+            {
+                return codePointName;
+            }
+
+            return String.Format("'{0}' ({1})", value.Substring(index, length), codePointName);
         }
 
         public static IDataTypeDescriptor BuildDescriptor(byte servlinkTypeId)
@@ -279,6 +413,8 @@
             return null;
         }
 
+        // These fields make up the serialised form. The byte budget is derived from them on demand
+        // and is not stored.
         private readonly int _maxSize;
         private readonly bool _nullTerminated;
         private readonly Encoding _encoding = Encoding.ASCII;
